While a fill tool is in use with the cursor off the object, its visual drifts to the wrong depth: it jumps away from the camera near the screen edges, and if the first use begins off the object it slides into the camera. It should keep the depth it had, so the tool stays believable on screen.

FollowMouse places the visual by putting dist into the z of the mouse position and calling cam.ScreenToWorldPoint. That call reads z as depth along the view axis, but CalculateDistanceFromCamera fills dist with Vector3.Distance between the visual and the camera, a straight-line length. The two agree only on the axis. There is a second gap: dist begins at 0 and gets a value only when the cursor leaves the object, so a first visit that starts off the object follows with z at 0. Later visits that start off the object reuse whatever an earlier visit stored, even if the camera or the tool has since moved.

Take a visual at a straight-line distance of 2, 30 degrees off the axis. Its real depth is about 1.73, but the present lines use 2, so the target under the same cursor lies about 2.31 from the camera and the tool visibly recedes. Measured as depth, z is 1.73 and the target stays at 2. For a first visit off the object with the visual at depth 3, z is 0 today, which for a perspective camera is the camera's own position, and the Lerp pulls the visual into it. With the change z is 3.

I take the depth from cam.WorldToScreenPoint, because it is the counterpart of the call that consumes the value, and from cam instead of Camera.main so both directions go through the same camera. For visits that start off the object I measure on the first FollowMouse call rather than during entry: that handler already needs the camera, so entry gains no new dependency on it. The flag is cleared before the handlers are subscribed, so a depth stored by an event raised during the rest of entry is not thrown away. Always measuring inside FollowMouse would be simpler, but the reading would then chase the visual while it is still easing.

A test should pin three things: an off-axis exit keeps the depth, an on-axis exit gives the same result as today, and a first visit off the object holds the visual's starting depth. A second visit starting off the object should measure afresh. A visual that starts behind the camera would still give a negative depth; I leave that alone, since the tool is probably always placed in front. The comments that speak of a stored distance have to say depth.

@@ -3,7 +3,7 @@
  * hover events, tool selection and cursor-movement events, then starts painting; exiting removes
  * those subscriptions and ends painting. While the cursor is over an object, Painting moves the
  * shader cursor and paints at the hit, throttled by a timer that OnUpdate advances. Off the
- * object, the tool visual trails the mouse at a stored camera distance. A clean-key release, a
+ * object, the tool visual trails the mouse at a stored camera depth. A clean-key release, a
  * rotate input or lost focus sends the tool to Idle, and selecting another tool sends it to
  * Unselected.
  */
@@ -75,6 +75,8 @@
         Parent.Event.StartListening(EventName.OnToolDeselected, Deselected);
         CursorController.Instance.AddCurrentCursor(CursorType.Dot);
         
+        // Cleared before the hover handlers are subscribed, so each visit measures its own depth.
+        followDepthMeasured = false;
         InputManager.Instance.StartListen(KeyActionType.Clean, MouseKeyInput);
         CleanManager.Instance.OnMouseOverlappedObject += Painting;
         CleanManager.Instance.OnMouseNotOverlappedObject += FollowMouse;
@@ -190,14 +192,25 @@
         OnPainting(hitInfo);
     }
 
-    private float dist;
+    private float followDepth;
+    private bool followDepthMeasured;
+
+    private void MeasureFollowDepth()
+    {
+        // ScreenToWorldPoint reads z as depth along the view axis, not as straight-line distance.
+        followDepth = cam.WorldToScreenPoint(Parent.ToolVisualTrn.position).z;
+        followDepthMeasured = true;
+    }
+
     private void FollowMouse()
     {
         if(!interactable) return;
+        // The visit began off the object, so the visual's current depth is the one to keep.
+        if (!followDepthMeasured)
+            MeasureFollowDepth();
         Vector3 newPos = InputManager.Instance.MousePosition;
-        // The distance stored when the cursor left the object is used as screen depth, keeping the
-        // visual near the depth it had then.
-        newPos.z = dist;
+        // Keeps the visual at the depth it had when it was last measured.
+        newPos.z = followDepth;
         Vector3 wPos = cam.ScreenToWorldPoint(newPos);
         Parent.ToolVisualTrn.position = Vector3.Lerp(Parent.ToolVisualTrn.position, wPos, Time.deltaTime * 20f);
     }
@@ -205,7 +218,7 @@
     private void CalculateDistanceFromCamera(RaycastHit hitInfo)
     {
         if (!interactable) return;
-        dist = Vector3.Distance(Parent.ToolVisualTrn.position, Camera.main.transform.position);
+        MeasureFollowDepth();
         Parent.UndoCursorFollow();
         if(resetMaxSpeed)
             CleanManager.Instance?.ResetMaxSpeed();
